The quest rewards window and its child reward list can disagree about which quest is shown. When the selection is cleared, the window drops its quest but the list keeps the previous one. When code assigns the window's public CurrentQuest directly, the list is not told at all, so one quest's name can sit beside another quest's rewards. The list should always follow the window's quest, including when there is none. A quest given before the list has been found should reach it later, and a layout without a reward list should no longer make SetQuest throw.

The window holds a quest of its own, and the child reward list holds one too. For the display to make sense, the two have to be the same quest at all times. Today that is only arranged in one branch of SetQuest, the one taken when the entry is not null. Every other way of changing the window's quest leaves the list where it was.

The clearest gap is the else branch. SetQuest with a null entry sets CurrentQuest to null and returns, and rewardsList.Quest is never assigned. Suppose the player picks an entry for quest A and the selection is then cleared. Under the present lines CurrentQuest goes from A to null, while the list still holds A. What the player sees depends on the layout: the rewards panel is probably hidden when there is no quest, which may mask the leftover rows. The list is still wrong, and anything in it that acts on its quest is still acting on A.

The second gap needs no null at all. CurrentQuest has a public setter, and that setter looks up the quest class and refreshes the bindings without touching the list. If quest A was picked through SetQuest and some code then assigns B to CurrentQuest, the window is on B and the list is still on A. That is worse than the first case, because a quest is set and the mismatch has nothing to hide it. I know that the window group goes through SetQuest. Whether anything assigns the property directly still has to be checked, but a public setter that half updates the window is a trap either way.

Both gaps have one cause: the handover to the list sits in a caller of the setter, not in the setter itself. The smallest repair would be a line in the else branch that assigns null to the list. That would cure the cleared selection and leave the direct assignment broken, and it would keep two places that must each remember the list. I prefer to move the handover into the CurrentQuest setter, so that changing the quest and telling the list are the same act.

Making the setter private would also close the second gap, but the property is public and other files may assign it, so I leave its shape alone. The signature of SetQuest stays as well, since the window group calls it with a single entry.

With the handover in the setter, SetQuest becomes very short. It stores the entry, then assigns CurrentQuest either the entry's quest or null. Its two branches were only there to treat the list differently, so they can collapse into one conditional expression, in the same parenthesised style that the setter uses for the class lookup. The entry's Quest is then read once where it is now read twice, which also removes any chance of the window and the list getting different answers from the two reads.

Moving the handover raises a question of timing. rewardsList is only filled in by Init, through GetChildByType. At present the CurrentQuest setter never dereferences that field, so the field being empty cannot make a direct assignment fail. If I put a bare rewardsList.Quest assignment in the setter, an early assignment would start to throw. So the handover goes through a small private method, UpdateRewardsList, which does nothing while the list is unknown.

Skipping the handover would by itself create a new mismatch: a quest set before Init would never reach the list. Init therefore calls the same method once the list has been looked up, but only if a quest is already held. In the ordinary case, where no quest is set yet, Init assigns nothing to the list, exactly as now. By that point base.Init has already run, and I expect that to have initialised the child, though this is worth confirming.

The same check has one consequence that a caller could notice. If a layout has no reward list, GetChildByType probably returns null, and SetQuest with a real entry then throws today, after CurrentQuest has already been changed. With the new lines the window takes the quest and there is simply no list to update. I think that is the better result, since the rest of the window can still do its job, but it is a change and the task says so.

I keep the order within the setter: class lookup, then RefreshBindings(true), then the list. That is the order SetQuest produces today for a picked entry, so selecting a quest still causes one refresh followed by one assignment to the list. Putting the list first would gain nothing I can point to, and it might matter to how the child redraws.

The one assumption I need to verify is that the list accepts a null quest. The present code can already pass it one if an entry carries no quest, so its Quest setter probably copes, but its handling should be read before this goes in. If it merely ignored null, the rows would remain and the list would need its own fix.

A test should pin down four sequences. Picking an entry for A leaves both the window and the list on A. A following SetQuest(null) leaves both on null, where the list stays on A today. Picking A and then assigning B to CurrentQuest leaves both on B, where the list again stays on A today. Finally, assigning A before Init and then running Init leaves the list on A, where today it is given nothing. The comment at the top of the class also needs rewording, because it credits SetQuest with the handover that the setter now performs.

@@ -1,9 +1,9 @@
 /*
  * Shows the name and subtitle of the quest picked from a quest entry and switches between a
  * rewards panel and an in-progress panel. SetQuest is the entry point. It sets CurrentQuest, whose
- * setter looks up the quest's class and refreshes the bindings, and hands the same quest to the
- * child reward list. GetBindingValue answers each binding by mapping its field name to a switch
- * case through a static table.
+ * setter looks up the quest's class, refreshes the bindings and hands the same quest to the child
+ * reward list. Clearing the quest therefore clears the list too. GetBindingValue answers each
+ * binding by mapping its field name to a switch case through a static table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     private XUiC_QuestEntry currentQuestEntry;
 
+    /// <summary>
+    /// Child list that shows the rewards of CurrentQuest. It is looked up in Init and is null
+    /// before that. Assign its quest through UpdateRewardsList only.
+    /// </summary>
     private XUiC_QuestRewardList rewardsList;
 
     private QuestClass currentQuestClass;
@@ -31,6 +35,10 @@
         { "inprogressGroupVisible", 4 }
     };
 
+    /// <summary>
+    /// The quest this window shows, or null for none. Setting it also updates the child reward
+    /// list, so the two never show different quests.
+    /// </summary>
     public Quest CurrentQuest
     {
         get
@@ -44,6 +52,9 @@
             // those bindings check CurrentQuest before touching it.
             currentQuestClass = ((currentQuest == null) ? null : QuestClass.GetQuest(currentQuest.ID));
             RefreshBindings(true);
+            // Done here and not in SetQuest, so that clearing the quest or assigning this property
+            // directly cannot leave the rewards of the previous quest in the list.
+            UpdateRewardsList();
         }
     }
 
@@ -51,6 +62,11 @@
     {
         base.Init();
         rewardsList = GetChildByType<XUiC_QuestRewardList>();
+        // A quest set before this point could not reach the list yet.
+        if (currentQuest != null)
+        {
+            UpdateRewardsList();
+        }
     }
 
     public override void OnOpen()
@@ -101,17 +117,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the quest of the given entry, or no quest when the entry is null. The reward list
+    /// follows through the CurrentQuest setter in both cases.
+    /// </summary>
     public void SetQuest(XUiC_QuestEntry questEntry)
     {
         currentQuestEntry = questEntry;
-        if (currentQuestEntry != null)
+        CurrentQuest = ((currentQuestEntry == null) ? null : currentQuestEntry.Quest);
+    }
+
+    /// <summary>
+    /// Hands the current quest to the child reward list. A null quest is passed on as well, since
+    /// the list would otherwise keep the quest it was given last.
+    /// </summary>
+    private void UpdateRewardsList()
+    {
+        // The list is unknown until Init has run, which then hands over any quest already set.
+        if (rewardsList != null)
         {
-            CurrentQuest = currentQuestEntry.Quest;
-            rewardsList.Quest = currentQuestEntry.Quest;
-        }
-        else
-        {
-            CurrentQuest = null;
+            rewardsList.Quest = currentQuest;
         }
     }
 }
